Runtime option data can be filled and read, but a base set and a later update cannot be combined, even though the update names the options it deletes. A caller must rebuild the table by hand.

Make it possible to lay an update over a base and get a separate result. Deleted options drop out, updated values win, and cells the update leaves empty keep the base value. New columns and options follow the existing ones, and both inputs stay untouched. The result lists each deleted id once, unless that option is present. Callers should also be able to ask directly whether a column exists or an id is marked deleted. Existing behaviour stays as it is.

The class holds two kinds of information: a keyed table of string values, and a list of option ids that count as deleted. The second only makes sense in relation to some earlier data, because an id is deleted from something. Yet nothing here relates one instance to another. The deleted ids can be appended, counted and read, and that is where their use ends.

The cause is that the class is purely additive. AddColumn forwards to the table, AddDeletedOption appends to the list, and SetValue writes a single cell. A caller who holds a base and an update has to know how all of these interact and repeat the same loops outside, including the decision about what a deleted id does to an existing row. That decision belongs next to the data.

I want one operation, Merge, called on the base with the update as its argument. It returns a new instance. The alternative is to change the base in place, but I see no row removal used in these lines, so dropping a deleted option would probably need support from the table type. Building a fresh instance avoids that question, and it also means anyone still holding the base sees no change.

Order matters because values can be addressed by column index. I copy the base columns first and then only those update columns that are not there yet. Every column index that is valid for the base therefore means the same column in the result. Indexes of the update carry no such promise, so the cell copying goes by column name throughout.

To know whether a column is already there I need a membership test. Scanning the column names for each candidate would work, but a set of names filled in AddColumn is just as small and gives callers a direct answer too. I fill the set after the table call, so if the table rejects a name with an exception, the set does not claim a column that was never accepted.

The deleted ids need the same kind of test, since each base option is checked against the update. The list has to stay as it is, because it keeps order and duplicates and the count follows from it. So I keep a second set beside it and create both on the first AddDeletedOption. Before that, the lookup answers false in the same null-tolerant way that DeletedOptionCount answers 0.

Take a base with columns url and ver, where option A has url u1 and ver 1, and option B has url u2 and ver 1. The update has columns ver and lang, option A with ver 2 and lang en, option C with ver 1, and B marked deleted. Today these remain two unrelated objects: the update reports a DeletedOptionCount of 1, and B still sits in the base with its values. With Merge the result has columns url, ver and lang in that order. A reads u1, 2 and en, B is gone, C follows A with ver 1, and the deleted list holds only B.

That example shows the choice I make for rows present on both sides: the overlay works cell by cell. Replacing the whole row would lose u1 only because the update has no url column at all, which is a poor reason to lose a value. A null is treated the same way as a cell without a value, so it never wipes out what the base holds. The price is that an update cannot clear a single cell with null. It can still supply an empty string, or mark the option deleted and list it again.

The last case deserves a rule of its own, since nothing stops an instance from having the same id as a row and as a deleted id. If the update does both for A, the base row for A is skipped first and the update row is then added fresh. In the example A would have ver 2 and lang en but no url value. I read that as delete and recreate, which is the only reading where both statements in the update have an effect.

The deleted list of the result follows from the finished rows. I take the base ids first and then those of the update, skip any id that is a row in the result, and skip any that is already listed. If the base has B deleted and the update brings B back, B is an ordinary option again. If both sides delete B, it appears once. Plain AddDeletedOption is different and stays so: calling it twice with B still gives a count of 2, because the set only ignores the repeat for lookup purposes.

The configuration reader creates an instance and calls AddColumn and AddDeletedOption with an id attribute. Those calls keep their signatures and their effect on the table and the list. Should such an attribute ever be null, the sets accept a null entry, so these two methods gain no new failure. What the table does with a null key during a merge probably depends on its own checks.

For a missing argument I throw ArgumentNullException, which needs the System namespace. Treating null as an empty update would be possible, but it would hide a caller that lost its data, and a caller with no update simply has no reason to merge. Merging an instance with itself is harmless, because all writes go to the result while the reads go to the sources.

One point still has to be checked: how the table compares keys. The two sets compare exactly, including case. If the table ignored case, a base column Url and an update column url would look different to the set and the second AddColumn might be refused. Exact comparison is probably what the table does as well, and I state the exact matching in the comment on the column lookup so that the assumption is not silent.

Tests should pin the worked example in full, including column order, option order and the deleted list, and then confirm that both sources still report their former columns, values and deleted ids. Separate cases should cover delete and recreate in one update, an id brought back after the base deleted it, the same id deleted on both sides, a null cell that leaves the base value alone, and an empty update. A last one should add the same deleted id twice and expect a count of 2 together with a positive lookup.

@@ -2,8 +2,11 @@
  * Holds a table of string values with one row per option id and one named column per runtime
  * field, plus a separate list of deleted option ids. Columns and rows must be added before values
  * are set. Values can be reached by column name or by column index, and the index forms first turn
- * the option id into a row index. The deleted list is created only on the first AddDeletedOption.
+ * the option id into a row index. The deleted list and its lookup set are created only on the first
+ * AddDeletedOption. Merge lays a later data set over this one and returns the outcome as a new
+ * instance; it finds shared columns and deleted ids through sets kept beside the table and the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Renlerio.Core.Utility.Collections;
@@ -14,10 +17,18 @@
     {
         private readonly KeyedTable<string> _runtimeData = new KeyedTable<string>();
         /// <summary>
+        /// Names of all columns in the table, for lookup only; the table keeps their order.
+        /// </summary>
+        private readonly HashSet<string> _columnNames = new HashSet<string>();
+        /// <summary>
         /// Stays null until the first AddDeletedOption, so readers below treat null as an empty
         /// list.
         /// </summary>
         private List<string> _deletedOptions;
+        /// <summary>
+        /// The distinct ids of the deleted list, for lookup only. Created together with the list.
+        /// </summary>
+        private HashSet<string> _deletedOptionIds;
 
         internal RuntimeOptionData()
         {
@@ -26,6 +37,11 @@
         public IEnumerable<string> Columns => _runtimeData.EnumColumns();
 
         public int ColumnCount => _runtimeData.ColumnCount;
+
+        /// <summary>
+        /// Compares with the names given to AddColumn exactly, including case.
+        /// </summary>
+        public bool HasColumn(string columnName) => _columnNames.Contains(columnName);
 
         public string this[int index] => getColumn(index);
 
@@ -96,11 +112,17 @@
         /// </summary>
         public int DeletedOptionCount => _deletedOptions?.Count ?? 0;
 
+        /// <summary>
+        /// False for every id until the first deleted option is added.
+        /// </summary>
+        public bool HasDeletedOption(string optionId) => _deletedOptionIds?.Contains(optionId) ?? false;
+
         public string GetDeletedOption(int index) => getDeletedOption(index);
 
         public void AddColumn(string columnName)
         {
             _runtimeData.AddColumn(columnName);
+            _columnNames.Add(columnName);
         }
 
         public void AddOption(string optionId)
@@ -109,12 +131,18 @@
         }
 
         /// <summary>
-        /// Creates the list lazily and keeps every id in order, duplicates included.
+        /// Creates the list and its lookup set lazily. The list keeps every id in order, duplicates
+        /// included.
         /// </summary>
         public void AddDeletedOption(string optionId)
         {
-            if (_deletedOptions == null) _deletedOptions = new List<string>();
+            if (_deletedOptions == null)
+            {
+                _deletedOptions = new List<string>();
+                _deletedOptionIds = new HashSet<string>();
+            }
             _deletedOptions.Add(optionId);
+            _deletedOptionIds.Add(optionId);
         }
 
         public void SetValue(string optionId, string columnName, string value)
@@ -130,6 +158,35 @@
         {
             var rowIndex = _runtimeData.GetRowIndex(optionId);
             _runtimeData.SetValue(rowIndex, columnIndex, value);
+        }
+
+        /// <summary>
+        /// Lays the update over this data and returns the outcome as a new instance; neither source
+        /// is changed. Columns and options of this data come first, in their order, followed by
+        /// those only the update has. Where both have a value the update wins; a cell that is unset
+        /// or null in the update keeps the value from here.
+        /// </summary>
+        public RuntimeOptionData Merge(RuntimeOptionData update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+
+            var result = new RuntimeOptionData();
+            copyColumns(this, result);
+            copyColumns(update, result);
+
+            foreach (var optionId in Options)
+            {
+                // An option the update both deletes and lists starts afresh with the update's values.
+                if (!update.HasDeletedOption(optionId))
+                    copyOption(this, optionId, result);
+            }
+            foreach (var optionId in update.Options)
+                copyOption(update, optionId, result);
+
+            // Must follow the options, because ids present in the result are not listed as deleted.
+            copyDeletedOptions(this, result);
+            copyDeletedOptions(update, result);
+            return result;
         }
 
         private string getColumn(int index)
@@ -143,5 +200,34 @@
             // 2 with two deleted ids.
             return _deletedOptions != null && index >= 0 && index < _deletedOptions.Count ? _deletedOptions[index] : null;
         }
+
+        private static void copyColumns(RuntimeOptionData source, RuntimeOptionData target)
+        {
+            foreach (var columnName in source.Columns)
+            {
+                if (!target.HasColumn(columnName)) target.AddColumn(columnName);
+            }
+        }
+
+        private static void copyOption(RuntimeOptionData source, string optionId, RuntimeOptionData target)
+        {
+            if (!target.HasOption(optionId)) target.AddOption(optionId);
+
+            // Goes by column name, since the same column can have another index in the target.
+            foreach (var columnName in source.Columns)
+            {
+                if (source.TryGetValue(optionId, columnName, out var value) && value != null)
+                    target.SetValue(optionId, columnName, value);
+            }
+        }
+
+        private static void copyDeletedOptions(RuntimeOptionData source, RuntimeOptionData target)
+        {
+            foreach (var optionId in source.DeletedOptions)
+            {
+                if (!target.HasOption(optionId) && !target.HasDeletedOption(optionId))
+                    target.AddDeletedOption(optionId);
+            }
+        }
     }
 }
